Meal activation and deactivation dates only half work. A meal is switched off once its deactivation date passes, but nothing ever switches it on when its activation date arrives. A meal scheduled for the future shows as active straight away. The check only runs when someone opens the meal index page, so the meal pickers keep offering expired meals until then. The form also accepts a deactivation date that comes before the activation date. When a meal has dates, those dates should decide whether it is active, the decision should be current wherever meals are listed, and an inverted window should be rejected.

Today a meal's dates matter in only one place. `CheckTimeMeal` loads every meal, keeps those with `DeactivationDate < DateTime.Now`, sets their `Status` to false and saves. Its own comment says that Status is only ever set to false there and never restored. `ActivationDate` is never read anywhere in that logic. A meal whose activation date is tomorrow keeps whatever Status was posted from the form, which is usually true, so it is offered right away. A meal whose activation date has arrived and whose Status is false stays false forever.

The second gap is timing. The only caller of `CheckTimeMeal` in the controller is `Index`. `Items`, `Items_User` and `ItemsSwitch` filter on `a.Status` (for `Items_User`, on `a.TblMeal.Status`). Those are what other pages use to fill meal selectors. Whether an expired meal is still offered depends on whether someone happened to open the admin index page since it expired. `List` returns the Status column, which is equally stale whenever the datatable reloads.

The third gap is input. The Create and Edit POST actions bind both dates and check nothing beyond `ModelState.IsValid`. A window whose deactivation date is before its activation date can never be open, and one with equal dates is open only at a single instant, so it should be rejected with the form shown again.

Here is the rule I want. When a meal has at least one of the two dates, the dates decide Status. The meal is active once `ActivationDate` has been reached, or at once if it has no activation date, and it stays active until `DeactivationDate` has passed. I keep the existing comparison for the end: a meal counts as expired exactly when `DeactivationDate < now`, as today. The start is inclusive, `ActivationDate <= now`. A meal with neither date keeps the Status the admin set by hand, so meals that never used scheduling behave exactly as before.

I considered reactivating only meals that had previously been switched off by the date logic. There is no stored record of why a meal is inactive, so that cannot be told apart from a manual switch-off. The cleaner rule is that for a dated meal, the dates win. Turning off a dated meal by hand then means setting its deactivation date. To keep the form honest, Create and Edit apply the same rule before saving. The Status checkbox only has effect for meals without dates, and a scheduled meal is never stored with a Status that the next sync would flip.

I put the reconciliation in a private `SyncMealStatuses` that works on `_db`, the context `CheckTimeMeal` already uses. `CheckTimeMeal` becomes a thin wrapper that calls it and still returns true. It keeps its name, its `AllowAnonymous` attribute and its result, because it is an action, and an external scheduler probably calls it by URL. The helper is private, so MVC does not expose it as an action, and it can report a count that nothing outside needs. Two small static predicates, `HasActivationWindow` and `IsWithinActivationWindow`, hold the rule so the sync and the save path cannot drift apart.

The sync now filters in the query, `ActivationDate != null || DeactivationDate != null`, instead of loading the whole table and filtering in memory. EF translates that, and undated meals are never touched anyway. It compares each meal's current Status with the computed one, counts the differences, and calls `SaveChanges` only when something changed. The old code saved unconditionally, but a save with no changes writes nothing, so nothing observable differs. The skipped save matters because the sync now runs on the picker endpoints too.

`Items`, `Items_User`, `ItemsSwitch` and `List` each run the sync before reading. The first three do it only when `all` is false, because with `all` true they return every meal and Status plays no part in the filter. `List` always syncs because it shows Status. The listing actions read through `_unitOfWork`, which holds its own context. The sync saves through `_db` before that context queries, and the controller is created per request, so the unit of work has no cached meals yet and sees the saved values. `Index` keeps its call through `CheckTimeMeal`, and I update its comment to say meals are both activated and deactivated. The class summary says only `AddMealUser` and `CheckTimeMeal` touch `_db`, which stops being true, so I reword it to name the sync.

For validation I add a private `ValidateActivationWindow` that puts a model error on `DeactivationDate` when both dates are present and `DeactivationDate <= ActivationDate`. It runs before the `ModelState.IsValid` check in both POST actions, so an inverted window goes through the existing invalid path and the form comes back with the posted values. There is no resource string for this message, and I cannot add one from here, so the text is a literal. It can move into the resources later. When either date is missing the window is open-ended and there is nothing to compare.

Inside the valid branch, `ApplyActivationWindow` overwrites `entity.Status` from the dates just before Insert or Update. It does nothing for an undated meal. If the repository call throws after that, the form is re-rendered with the derived Status rather than the ticked one. That is the value that would be stored anyway, so I accept it.

Example one: a meal with `ActivationDate` tomorrow, no deactivation date, posted with Status ticked. Today it is saved as active and `Items` returns it at once. With the new rule, Create stores Status false, `Items` does not list it, and the first listing call after midnight tomorrow flips it to true.

Example two: a meal with `ActivationDate` last week, no deactivation date, and Status false. Today it never comes back. With the new rule the next sync sets it true. This is the deliberate behaviour change an admin will notice, and it is the reason the dated-meal rule has to be stated clearly. A meal whose `DeactivationDate` was yesterday ends up false under both, as before.

Example three: a Create post with activation on the 10th and deactivation on the 1st of the same month. Today it is saved. Now the form returns with an error on the deactivation field and nothing is inserted. Equal dates are rejected as well, because such a window is open only at a single instant under the inclusive start and the `<` end.

Tests should pin down the boundaries. A meal with `ActivationDate` exactly now is active. One with `DeactivationDate` exactly now is still active, and one a moment earlier is not. An undated meal with Status false is never changed by the sync. `Items(all: true)` does not trigger a save. `CheckTimeMeal` still returns true. Create and Edit reject equal and inverted windows and accept either date alone.

@@ -20,8 +20,8 @@
     {
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
-        /// Only AddMealUser and CheckTimeMeal use _db directly. The other actions go through
-        /// _unitOfWork.
+        /// AddMealUser and the meal status sync (SyncMealStatuses, used by CheckTimeMeal and the
+        /// listing actions) use _db directly. The other actions go through _unitOfWork.
         /// </summary>
         private readonly dbEntities _db;
 
@@ -38,6 +38,12 @@
         /// </summary>
         public JsonResult Items(bool all = false, bool shift = false, bool bed = true)
         {
+            // The active filter reads Status, so dated meals are brought in line with their
+            // activation window first. Listing every meal does not depend on Status.
+            if (!all)
+            {
+                SyncMealStatuses();
+            }
             IEnumerable<TblMeal> meals = all ? _unitOfWork.GetRepository<TblMeal>().GetSync() : _unitOfWork.GetRepository<TblMeal>().GetSync(a => a.Status);
             if (shift)
             {
@@ -52,6 +58,10 @@
         }
         public JsonResult Items_User(bool all = false, bool shift = false)
         {
+            if (!all)
+            {
+                SyncMealStatuses();
+            }
             // User.Identity.Name must hold the numeric user Id, or int.Parse throws.
             int user = int.Parse(User.Identity.Name);
             // Unless all is set, the meals come from the user's own TblMealUser links, and only
@@ -68,6 +78,10 @@
 
         public async Task<PartialViewResult> ItemsSwitch(bool all = false)
         {
+            if (!all)
+            {
+                SyncMealStatuses();
+            }
             IEnumerable<TblMeal> meals = all ? await _unitOfWork.GetRepository<TblMeal>().Get() : await _unitOfWork.GetRepository<TblMeal>().Get(a => a.Status);
             return PartialView(meals);
         }
@@ -78,13 +92,16 @@
 
         public ActionResult Index()
         {
-            // Expired meals are deactivated first, so the list shows their current Status.
+            // Dated meals are activated or deactivated first, so the list shows their current
+            // Status.
             CheckTimeMeal();
             return View();
         }
 
         public async Task<JsonResult> List()
         {
+            // The table shows Status, so it is synced with the activation window before paging.
+            SyncMealStatuses();
             //Datatable Request Key
             var start = Convert.ToInt32(Request["start"]);
             // A missing or zero length falls back to a page of 10 rows.
@@ -160,9 +177,13 @@
         {
             try
             {
+               // An inverted activation window is a validation error as well.
+               ValidateActivationWindow(entity);
                // When validation fails, the form is shown again with the posted values.
                if (ModelState.IsValid)
                 {
+                    // A meal with dates is stored with the Status its window gives it now.
+                    ApplyActivationWindow(entity);
                     int user = int.Parse(User.Identity.Name);
                     var (result, message) = await _unitOfWork.GetRepository<TblMeal>().Insert(entity, user);
                     if (result)
@@ -206,8 +227,10 @@
         {
             try
             {
+                ValidateActivationWindow(entity);
                 if (ModelState.IsValid)
                 {
+                    ApplyActivationWindow(entity);
                     int user = int.Parse(User.Identity.Name);
                     var (result, message) = await _unitOfWork.GetRepository<TblMeal>().Update(entity, user);
                     if (result)
@@ -301,15 +324,81 @@
         [AllowAnonymous]
         public bool CheckTimeMeal()
         {
-            // All meals are loaded, then filtered in memory. A null DeactivationDate never
-            // compares as earlier, so those meals stay untouched. Status is only ever set to false
-            // here and never restored.
-            foreach (var meal in _db.TblMeals.ToList().Where(a => a.DeactivationDate < DateTime.Now))
-            {
-                meal.Status = false;
-            }
-            _db.SaveChanges();
+            // Dated meals are switched on when their ActivationDate is reached and off once their
+            // DeactivationDate has passed. Meals without dates keep their Status.
+            SyncMealStatuses();
             return true;
+        }
+
+        /// <summary>
+        /// Brings Status in line with ActivationDate and DeactivationDate for every meal that has
+        /// at least one of them. Such a meal is active from its ActivationDate (at once when it has
+        /// none) until its DeactivationDate has passed. A meal with neither date keeps the Status
+        /// it was given by hand. Saves only when something changed and returns how many meals
+        /// changed.
+        /// </summary>
+        private int SyncMealStatuses()
+        {
+            var now = DateTime.Now;
+            var changed = 0;
+            var datedMeals = _db.TblMeals.Where(a => a.ActivationDate != null || a.DeactivationDate != null).ToList();
+            foreach (var meal in datedMeals)
+            {
+                var status = IsWithinActivationWindow(meal, now);
+                if (meal.Status != status)
+                {
+                    meal.Status = status;
+                    changed++;
+                }
+            }
+            if (changed > 0)
+            {
+                _db.SaveChanges();
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the meal's Status is governed by its dates.
+        /// </summary>
+        private static bool HasActivationWindow(TblMeal meal)
+        {
+            return meal.ActivationDate.HasValue || meal.DeactivationDate.HasValue;
+        }
+
+        /// <summary>
+        /// The start is inclusive (ActivationDate equal to now is active). The meal counts as
+        /// expired only when DeactivationDate is earlier than now.
+        /// </summary>
+        private static bool IsWithinActivationWindow(TblMeal meal, DateTime now)
+        {
+            var started = !meal.ActivationDate.HasValue || meal.ActivationDate.Value <= now;
+            var expired = meal.DeactivationDate.HasValue && meal.DeactivationDate.Value < now;
+            return started && !expired;
+        }
+
+        /// <summary>
+        /// Rejects a window that can never be open. With only one date the window is open-ended
+        /// and always valid.
+        /// </summary>
+        private void ValidateActivationWindow(TblMeal entity)
+        {
+            if (entity.ActivationDate.HasValue && entity.DeactivationDate.HasValue && entity.DeactivationDate.Value <= entity.ActivationDate.Value)
+            {
+                ModelState.AddModelError("DeactivationDate", "The deactivation date must be later than the activation date.");
+            }
+        }
+
+        /// <summary>
+        /// For a dated meal the posted Status is replaced by the one its window gives now, so the
+        /// stored value matches what SyncMealStatuses would set.
+        /// </summary>
+        private static void ApplyActivationWindow(TblMeal entity)
+        {
+            if (HasActivationWindow(entity))
+            {
+                entity.Status = IsWithinActivationWindow(entity, DateTime.Now);
+            }
         }
     }
 }
